The A4_1_2 sheet builder repeats one loop six times, once per analysis group GROUP1 to GROUP6. Each copy looks up the group's var-fix codes, fetches data for each code's analysis codes, finds the group start row and prints one row per code. The copies differ only in the group number, the data source and small typing slips. Any change to how a group is printed has to be made six times, and the copies are already drifting apart. The group printing should be written once. The sheet output, the query order and the transaction scope must stay exactly as they are.

CreateA4_1_2Sheet fills the A4_1_2 sheet in six blocks, one for each analysis group named GROUP1 to GROUP6. Every block has the same shape. It calls GetSheetAnalysisItemUniqueVarFixCdList with the group name. For each unique var-fix code it calls GetSheetAnalysisItemAnalysisCdListByVarFixCd with that code and the group name. It fetches a PeriodsData for those analysis codes, reads the group's start row through GetGroupStartRow with the group number, and then calls PrtSheetRow once per analysis code with DataStRowNum, the group start row, the code, the var-fix code and the data. The six copies take up most of the method. The interesting parts of the method, the column deletion for a single period and the tax-rate loop, get buried between them.

Only three things really vary between the blocks. The first is the group number, which also makes up the group name. The second is where the data comes from. Groups 1 and 2 call reptA3Mitenix.GetPlData with a trailing false. Groups 3 and 4 call reptA4Mitenix.GetAdjData. Groups 5 and 6 call GetA4_1_2BasicData and keep only the comlData out value. The third is that group 1 uses the PrtSheetRow overload without a group-name argument, while groups 2 to 6 pass their name. Everything else is copy and paste, and it already shows small drift. Group 1 has a space after the comma in its lookup call and a trailing space after the statement, and the others do not. Some PrtSheetRow calls have two or three spaces before the data argument. Group 5 has a stray whitespace-only line. None of this changes behaviour. It shows how the blocks have been edited by hand one at a time, and a future fix to one group could easily miss the other five.

I want one private helper on the class that prints a single group. It takes the sheet object, DataStRowNum, the group number and a function that turns a list of analysis codes and a var-fix code into a PeriodsData. Inside it I build the group name as "GROUP" plus the number, which gives exactly the strings "GROUP1" to "GROUP6" the copies use today. Then I run the same steps in the same order: the unique var-fix lookup, the per-code analysis lookup, the fetch, GetGroupStartRow with the number, and the print loop. The data source is passed in as a Func<List<string>, string, PeriodsData>. Func comes from the System namespace, which the file already imports, so nothing new needs to be brought in.

The group 1 overload difference needs care. The overload without a group name may behave differently from passing "GROUP1" explicitly. Since I do not know that they are equivalent, the helper keeps calling the five-argument overload when the group number is 1 and the six-argument one otherwise. The comment that explains this special case currently sits inside the group 1 loop. It belongs in the helper now, next to the branch that implements it.

In the method itself I define three fetchers as local Func variables after the transaction has begun, and each one is shared by a pair of groups. The PL fetcher wraps reptA3Mitenix.GetPlData with pjName, fromPeriod, toPeriod and false, exactly as groups 1 and 2 call it. The adjustment fetcher wraps reptA4Mitenix.GetAdjData as groups 3 and 4 call it. The basic-data fetcher is a block lambda. It creates targetData and comlData as fresh PeriodsData objects the way the loops do now, calls GetA4_1_2BasicData with both out arguments, and returns comlData. That matches groups 5 and 6, which print comlData and ignore targetData. Keeping the two constructor calls is redundant because the out arguments overwrite them, but it keeps the calls identical to today's. The lambdas capture pjName, fromPeriod, toPeriod and the two Mitenix instances, which are all locals assigned once before the transaction opens.

I considered other ways to do this. One is a switch on the group number inside the helper that picks the data source. That would tie the helper to all three Mitenix classes and to this method's locals, and the helper would need them passed in anyway. Another is a plain loop from 1 to 6 with a table of fetchers. That reads well, but it would remove the numbered Japanese header comments that mark each group. Those comments are how readers of this method find their way around the sheet layout. I keep one helper call under each existing header comment, so every group stays visible in the method, each with a single line in place of its ten to fifteen.

Order of work is what makes the output match, so it has to stay the same. Today group 1 is completely finished, with all its fetches and prints, before group 2 starts, and so on up to group 6. The helper calls run in the same order. Within a group, the fetch for a var-fix code still happens before GetGroupStartRow and before that code's rows are printed. Every fetch still runs inside the BeginTransaction and EndTransaction pair, because the lambdas are only invoked from helper calls made between them. Defining a lambda does not run the query. The tax-rate section, EndTransaction and AutoFixCell after group 6 are not touched.

Here is an example with values. Suppose the GROUP2 rows of the sheet hold two distinct var-fix codes, and each has three analysis codes. Today the group 2 block makes one unique-code lookup, two analysis-code lookups, two GetPlData calls with false, two GetGroupStartRow(2) calls, and six PrtSheetRow calls that pass "GROUP2". After the change, the helper call with number 2 and the PL fetcher makes the same lookups with the name "GROUP2", the same two GetPlData calls with the same arguments, the same two GetGroupStartRow(2) calls, and the same six six-argument PrtSheetRow calls in the same order.

A second example is group 1 with one var-fix code and four analysis codes. Today that gives one GetPlData call and four calls to the overload without a group name. Afterwards the helper sees number 1 and takes the five-argument branch four times, so the rows written are identical.

One typing detail still has to be checked. The fetchers take List<string>, so GetSheetAnalysisItemAnalysisCdListByVarFixCd must return a List<string>. The loops use it with Count and an indexer and pass it straight to GetPlData and GetAdjData. The A4_2 sheet code passes a List<string> to ReptA2Mitenix.GetPlData. So it is probably a List<string>, but I will confirm that when building. If it returns some other list type, the Func signature has to use that type instead. The lambda parameters are named itemCds and varFixCd. Once the foreach loops are gone, the method has no local with either name, so the names do not clash.

There are a few edge cases. A group with no var-fix codes on the sheet made its loop run zero times, and the helper loop does the same, so it prints nothing and makes no queries. A var-fix code with no analysis codes still triggered a fetch and a GetGroupStartRow call with no prints. The helper keeps that, including the useless query. Skipping it would be a behaviour change, and I do not want to mix that into a restructuring. The DataStRowNum comment still holds, because the value still comes from group 1's header and is handed unchanged to every group.

The comment saying that group 3 and group 4 make the same GetAdjData call still describes the code correctly. I move it so it sits above the shared adjustment fetcher. I also add a short line explaining that each fetcher is shared by a pair of groups. The method's summary comment stays accurate. It still says groups 1 and 2 use ReptA3Mitenix.GetPlData, groups 3 and 4 use ReptA4Mitenix.GetAdjData, groups 5 and 6 print comlData from GetA4_1_2BasicData, and tax rates are written last.

Nothing public changes. CreateA4_1_2Sheet keeps its signature, and ReptA5App still calls it with a workbook and report info, as do CreateA4_1Report and CreateMcDefaultParam. The helper is private, so no caller can reach it. The other sheet builders have their own duplication, such as the two description-row clearing passes in the A4_2 renew branch. I leave them alone so that this change stays one focused restructuring.

A regression test should run the sheet against a template where every group has at least two var-fix codes, with one of them holding several analysis codes. It should compare every written cell with the output produced before the change. It should also assert that group 1 goes through the overload without a group name, and that a group missing from the template writes nothing and issues no query.

@@ -459,92 +459,37 @@
             int DataStRowNum = a4_1_2Sheet.GetAnalysisGroupHeaderRow(1);
             // DataStRowNum comes from group 1's header and is passed to all six groups; only
             // grpStRow changes from group to group.
-            var VarFixCdList1 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP1");
-            foreach(string varFixCd in VarFixCdList1){
-                var itemCdList1 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd, "GROUP1"); 
-                PeriodsData plData = reptA3Mitenix.GetPlData(pjName, fromPeriod, toPeriod, itemCdList1, varFixCd, false);
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(1);
-                for (int j = 0; j < itemCdList1.Count; j++)
-                {
-                    // Group 1 uses the PrtSheetRow overload without a group name; groups 2 to 6
-                    // pass theirs explicitly.
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList1[j], varFixCd, plData);
-                }
-            }
-
-            //２、PLDATAの項目毎設定
-            var VarFixCdList2 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP2");
-            foreach (string varFixCd in VarFixCdList2)
-            {
-                var itemCdList2 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd,"GROUP2");
-                PeriodsData plData = reptA3Mitenix.GetPlData(pjName, fromPeriod, toPeriod, itemCdList2, varFixCd, false);
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(2);
-                for (int j = 0; j < itemCdList2.Count; j++)
-                {
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList2[j], varFixCd, "GROUP2", plData);
-                }
-            }
-            
-            //３、ADJDATA設定
-            var VarFixCdList3 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP3");
-            foreach (string varFixCd in VarFixCdList3)
-            {
-                var itemCdList3 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd,"GROUP3");
-                // Group 3 and group 4 make the same GetAdjData call and differ only in the sheet
-                // rows and group name they print to.
-                PeriodsData adjData = reptA4Mitenix.GetAdjData(pjName, fromPeriod, toPeriod, itemCdList3, varFixCd);
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(3);
-                for (int j = 0; j < itemCdList3.Count; j++)
-                {
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList3[j], varFixCd, "GROUP3",  adjData);
-                }
-            }
-
-            //４、ADJDATA||PLDATA設定
-            var VarFixCdList4 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP4");
-            foreach (string varFixCd in VarFixCdList4)
-            {
-                var itemCdList4 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd,"GROUP4");
-                PeriodsData comlData = reptA4Mitenix.GetAdjData(pjName, fromPeriod, toPeriod, itemCdList4, varFixCd);
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(4);
-                for (int j = 0; j < itemCdList4.Count; j++)
-                {
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList4[j], varFixCd, "GROUP4",   comlData);
-                }
-            }
-
-            //５、基本データ設定
-            var VarFixCdList5 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP5");
-            foreach (string varFixCd in VarFixCdList5)
-            {
-                var itemCdList5 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd,"GROUP5");
-      
+            // Each data source is shared by a pair of groups; the fetchers are only invoked from
+            // PrtA4_1_2Group, so every query still runs inside the transaction above.
+            Func<List<string>, string, PeriodsData> getPlData = (itemCds, varFixCd) =>
+                reptA3Mitenix.GetPlData(pjName, fromPeriod, toPeriod, itemCds, varFixCd, false);
+            // Group 3 and group 4 make the same GetAdjData call and differ only in the sheet
+            // rows and group name they print to.
+            Func<List<string>, string, PeriodsData> getAdjData = (itemCds, varFixCd) =>
+                reptA4Mitenix.GetAdjData(pjName, fromPeriod, toPeriod, itemCds, varFixCd);
+            Func<List<string>, string, PeriodsData> getBasicData = (itemCds, varFixCd) =>
+            {
                 PeriodsData targetData = new PeriodsData(pjName);
                 PeriodsData comlData = new PeriodsData(pjName);
-                reptA4Mitenix.GetA4_1_2BasicData(pjName, fromPeriod, toPeriod, itemCdList5, varFixCd, out targetData, out comlData);
-
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(5);
-                for (int j = 0; j < itemCdList5.Count; j++)
-                {
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList5[j], varFixCd, "GROUP5", comlData);
-                }
-            }
+                reptA4Mitenix.GetA4_1_2BasicData(pjName, fromPeriod, toPeriod, itemCds, varFixCd, out targetData, out comlData);
+                return comlData;
+            };
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 1, getPlData);
+
+            //２、PLDATAの項目毎設定
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 2, getPlData);
+            
+            //３、ADJDATA設定
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 3, getAdjData);
+
+            //４、ADJDATA||PLDATA設定
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 4, getAdjData);
+
+            //５、基本データ設定
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 5, getBasicData);
 
             //６、基本データ設定
-            var VarFixCdList6 = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList("GROUP6");
-            foreach (string varFixCd in VarFixCdList6)
-            {
-                var itemCdList6 = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd,"GROUP6");
-                PeriodsData targetData = new PeriodsData(pjName);
-                PeriodsData comlData = new PeriodsData(pjName);
-                reptA4Mitenix.GetA4_1_2BasicData(pjName, fromPeriod, toPeriod, itemCdList6, varFixCd, out targetData, out comlData);
-
-                int grpStRow = a4_1_2Sheet.GetGroupStartRow(6);
-                for (int j = 0; j < itemCdList6.Count; j++)
-                {
-                    a4_1_2Sheet.PrtSheetRow(DataStRowNum, grpStRow, itemCdList6[j], varFixCd, "GROUP6",  comlData);
-                }
-            }
+            PrtA4_1_2Group(a4_1_2Sheet, DataStRowNum, 6, getBasicData);
 
             //ＴＡＸ率設定
             ProjProcesser projMitenix = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
@@ -571,6 +516,36 @@
         }
 
         /// <summary>
+        /// Prints one analysis group of the A4_1_2 sheet. For each unique var-fix code of the group
+        /// "GROUP" + grpNo, fetchData gets the data for that code's analysis codes, and one row is
+        /// written per analysis code starting from the group's start row.
+        /// </summary>
+        private void PrtA4_1_2Group(ReptA4_1_2Sheet a4_1_2Sheet, int dataStRowNum, int grpNo, Func<List<string>, string, PeriodsData> fetchData)
+        {
+            string grpName = "GROUP" + grpNo;
+            var varFixCdList = a4_1_2Sheet.GetSheetAnalysisItemUniqueVarFixCdList(grpName);
+            foreach (string varFixCd in varFixCdList)
+            {
+                var itemCdList = a4_1_2Sheet.GetSheetAnalysisItemAnalysisCdListByVarFixCd(varFixCd, grpName);
+                PeriodsData data = fetchData(itemCdList, varFixCd);
+                int grpStRow = a4_1_2Sheet.GetGroupStartRow(grpNo);
+                for (int j = 0; j < itemCdList.Count; j++)
+                {
+                    if (grpNo == 1)
+                    {
+                        // Group 1 uses the PrtSheetRow overload without a group name; groups 2 to 6
+                        // pass theirs explicitly.
+                        a4_1_2Sheet.PrtSheetRow(dataStRowNum, grpStRow, itemCdList[j], varFixCd, data);
+                    }
+                    else
+                    {
+                        a4_1_2Sheet.PrtSheetRow(dataStRowNum, grpStRow, itemCdList[j], varFixCd, grpName, data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ＴＡＸ率の行Ｎｏを取得する
         /// </summary>
         /// <param name="sht"></param>
